The machine edit page spells out the same lookup twice, once when the form opens and once when it is saved: identical columns, identical company and soft-delete conditions. A later change to one copy could miss the other, and the page would then show a row by one rule and save it by another. State that lookup once, for both handlers. While there, clear out the redundant qualifiers and self-named parameter assignments that add noise to the same handlers. This is tidying only: results, 404 behaviour, validation and stored values must stay exactly as they are.

The page reads one machine in two situations: when it opens the form and when it takes the posted form back. Both reads are written out in full. Each selects the same nine columns from Machines, from MachineId through IsActive, and each filters on MachineId, CompanyId and IsDeleted = 0. The only real difference is where the id comes from: the get handler passes its id argument, the post handler passes the bound MachineId property.

That duplication matters because the three conditions are a rule, not just a piece of SQL. They decide which machine this page may work on at all. The comment above the post read says the row is fetched again to confirm it exists, is not deleted and belongs to this company, which is the very rule the get read applies. Two hand-kept copies of one rule can drift apart, and nothing in the compiler would notice.

The column list has the same weakness. If the page gains an editable column, someone has to add it to the DTO and to the select. With two selects it is easy to extend the first and forget the second. Dapper does not complain about a property that has no matching column; it leaves the property at its default. The slip would then show up as a quietly empty value in one handler only.

So I move the read into one private method, LoadMachineAsync, which takes the open-on-demand connection, the machine id and the company id, and returns the DTO or null. The SQL text goes over as it stands, with the same columns in the same order and the same three conditions. Each handler is left with a single line that says what it wants, and the null check that follows each read stays where it is.

I considered lifting only the SQL string into a constant. That would cure the drifting text, but both handlers would still repeat the generic Dapper call and build the parameter object themselves, so the names in the SQL and the names in the object would live in different places. A method keeps the query, its parameters and its result type together, and it is no longer than the constant plus two calls.

I also considered having the method create its own connection. The get handler only needs one read, so it would work there, but the post handler goes on to use the same con for the duplicate-name count and the update. A second connection per post would be a change in behaviour for no benefit. Passing the SqlConnection in keeps its lifetime with the handler's using declaration, exactly as now.

Another temptation is to have the method return NotFound itself, since both callers do that on null. I leave it out. The method would then have to hand back either a row or a page result, and both handlers need the row: get copies it to the bound properties, and post takes the stored code from it for the audit text. A nullable return plus two short checks is plainer than a mixed result.

The method is static because it touches nothing on the page model. That is useful here beyond style: the bound MachineId property and the id argument are both plausible ids, and a static method cannot reach for the property by accident. It has to use the machineId it was given. Its return type is marked nullable, which matches the checks both callers already make. It is private, and its name does not follow the page handler pattern, so Razor Pages will not treat it as an endpoint.

Take a concrete get: id 7 in the session of company 3. Today the inline query sends MachineId 7 and CompanyId 3, and a live matching row fills the DTO. With the shared method the call is LoadMachineAsync(con, 7, 3), which sends the same two parameters under the same names with the same text. If machine 7 belongs to company 4, or has IsDeleted = 1, no row matches in either form, the result is null and the handler returns NotFound.

The post side behaves alike. With a posted MachineId of 7 and company 3, today's anonymous object carries MachineId = 7 and CompanyId = 3, and the shared method builds the same pair from its arguments. If the machine is soft-deleted between opening the form and saving it, the read gives null and the post ends in NotFound before the name check, as it does at present. QuerySingleOrDefaultAsync is kept too, so a result with more than one row would still throw rather than pick one.

The rest is noise in the same handlers. The get handler copies the row with nine assignments that all start with this., although the right-hand side is always qualified with machine. and nothing in those lines hides the properties. The qualifier carries no information, so I drop it. MachineCode = machine.MachineCode assigns the same property from the same source as the longer form.

The two parameter objects in the post handler mix styles. MachineName is already passed by its bare name, while its neighbours are written as MachineId = MachineId or Capacity = Capacity. In an anonymous object C# infers the member name from a simple name, so both spellings produce the same member with the same type. With Capacity at 12.5, either form gives a member Capacity of type decimal? holding 12.5, and Dapper binds it to the same parameter name. CompanyId keeps its explicit name, because companyId.Value would otherwise be inferred as Value.

One comment has to move with the code. The summary on OnGetAsync explains the 404 by saying that all three conditions sit in the WHERE clause, and after this there is no WHERE clause in that handler. I point it at LoadMachineAsync instead and describe the filters in that method's own summary, together with the reason both handlers share it. The comment above the post read remains true, since the row is still read again there.

Nothing a visitor can see should change, so tests ought to pin the present behaviour rather than anything new. The useful ones open the form and post it for a live machine, for a soft-deleted one and for one owned by another company, expecting the page or a redirect in the first case and a 404 in the other two. A further test should save every editable field and read the row back, which guards the shortened parameter names, and it should include an empty Capacity so that a null still reaches the database.

@@ -98,21 +98,14 @@
         }
 
         /// <summary>
-        /// id comes from the route or query string. An id that is unknown, soft-deleted or owned by
-        /// another company gives 404, because all three conditions sit in the WHERE clause.
-        /// </summary>
-        public async Task<IActionResult> OnGetAsync(int id)
-        {
-            if (!await _permissionService.HasPermission(HttpContext, "MACHINES_MANAGE"))
-                return RedirectToPage("/AccessDenied");
-
-            var companyId = HttpContext.Session.GetInt32("CompanyId");
-            if (companyId == null)
-                return RedirectToPage("/Login");
-
-            using var con = new SqlConnection(Connection);
-
-            var machine = await con.QuerySingleOrDefaultAsync<MachineEditDto>(@"
+        /// This is the one read of the machine being edited, shared by both handlers so that the
+        /// form is shown and saved under the same rule. It gives null when the id is unknown,
+        /// soft-deleted or owned by another company.
+        /// </summary>
+        private static async Task<MachineEditDto?> LoadMachineAsync(
+            SqlConnection con, int machineId, int companyId)
+        {
+            return await con.QuerySingleOrDefaultAsync<MachineEditDto>(@"
                     SELECT
                         MachineId,
                         MachineCode,
@@ -127,21 +120,39 @@
                     WHERE MachineId = @MachineId
                       AND CompanyId = @CompanyId
                       AND IsDeleted = 0
-                    ", new { MachineId = id, CompanyId = companyId.Value });
+                    ", new { MachineId = machineId, CompanyId = companyId });
+        }
+
+        /// <summary>
+        /// id comes from the route or query string. An id that is unknown, soft-deleted or owned by
+        /// another company gives 404, because LoadMachineAsync filters on all three conditions.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(int id)
+        {
+            if (!await _permissionService.HasPermission(HttpContext, "MACHINES_MANAGE"))
+                return RedirectToPage("/AccessDenied");
+
+            var companyId = HttpContext.Session.GetInt32("CompanyId");
+            if (companyId == null)
+                return RedirectToPage("/Login");
+
+            using var con = new SqlConnection(Connection);
+
+            var machine = await LoadMachineAsync(con, id, companyId.Value);
 
             if (machine == null)
                 return NotFound();
 
             // Bind to strongly-typed properties so the view displays existing values
-            this.MachineId = machine.MachineId;
-            this.MachineCode = machine.MachineCode;
-            this.MachineName = machine.MachineName;
-            this.MachineType = machine.MachineType;
-            this.ProductionLine = machine.ProductionLine;
-            this.Capacity = machine.Capacity;
-            this.CapacityUOM = machine.CapacityUOM;
-            this.Description = machine.Description;
-            this.IsActive = machine.IsActive;
+            MachineId = machine.MachineId;
+            MachineCode = machine.MachineCode;
+            MachineName = machine.MachineName;
+            MachineType = machine.MachineType;
+            ProductionLine = machine.ProductionLine;
+            Capacity = machine.Capacity;
+            CapacityUOM = machine.CapacityUOM;
+            Description = machine.Description;
+            IsActive = machine.IsActive;
 
             return Page();
         }
@@ -177,22 +188,7 @@
             // The row is re-read rather than taken from the form. This confirms it still exists,
             // is not deleted and belongs to this company, and it supplies the stored code for the
             // audit text.
-            var existingMachine = await con.QuerySingleOrDefaultAsync<MachineEditDto>(@"
-                    SELECT
-                        MachineId,
-                        MachineCode,
-                        MachineName,
-                        MachineType,
-                        ProductionLine,
-                        Capacity,
-                        CapacityUOM,
-                        Description,
-                        IsActive
-                    FROM Machines
-                    WHERE MachineId = @MachineId
-                      AND CompanyId = @CompanyId
-                      AND IsDeleted = 0
-                    ", new { MachineId = MachineId, CompanyId = companyId.Value });
+            var existingMachine = await LoadMachineAsync(con, MachineId, companyId.Value);
 
             if (existingMachine == null)
                 return NotFound();
@@ -211,7 +207,7 @@
                     ", new
             {
                 CompanyId = companyId.Value,
-                MachineId = MachineId,
+                MachineId,
                 MachineName
             });
 
@@ -241,15 +237,15 @@
 
             await con.ExecuteAsync(sql, new
             {
-                MachineId = MachineId,
+                MachineId,
                 CompanyId = companyId.Value,
                 MachineName,
-                MachineType = MachineType,
-                ProductionLine = ProductionLine,
-                Capacity = Capacity,
-                CapacityUOM = CapacityUOM,
-                Description = Description,
-                IsActive = IsActive
+                MachineType,
+                ProductionLine,
+                Capacity,
+                CapacityUOM,
+                Description,
+                IsActive
             });
 
             // The entry is logged under the posted MachineId, which the reload above showed
